When the tutorial hand hangs on the mask page, it is placed over its target once and stays there even if the target then moves, for example while a panel slides in or the map scrolls. Offer an opt-in setting, off by default, that keeps it on the target.

In the hang case the object is not a child of its target, so nothing carries it along when the target moves. The position is computed a single time, by passing the target's world position at that moment to WorldToUGUIPosition with either the map canvas or PageMgr.UIParent as the reference. If the target is still animating or sits on something that scrolls, the hand and hot area end up pointing at empty space. The other case has no such gap, because there mRect is parented to the target at a zero anchoredPosition and moves with it.

Parenting to the target every time would also make the hand follow, but it would give up the mask page that the hang mode exists for. Asking callers to refresh repeatedly is no better, since that goes through the whole setup just to move one rectangle. I prefer to remember the target and the reference transform, and repeat only the placement in LateUpdate, after ordinary Update movement has happened. The initial placement and the follow-up share one helper, so they cannot disagree on the conversion.

I make this a public followTarget field that is false by default. HangarGuiderUICtl and SwitchControlGuider both hold a Tutorial_ClickItem, and one of them may adjust the position itself after placement; a forced update every frame would overwrite that. Take a hung target that converts to (100, 50) and then slides to (300, 50). Today the hand stays at (100, 50), and it still does with the field off. With the field on it reaches (300, 50) in the same frame.

A target destroyed mid-step compares equal to null, so the hand simply stays at its last position. Switching to a target that is not hung must clear the remembered one, or the old target would keep dragging the hand around. Only the position follows; a target that changes size is a separate matter. A test should pin down the moving target with the field on and off, the destroyed target, and the switch from hung to parented.

@@ -30,6 +30,13 @@
         /// </summary>
         private TutorialStep _state;
 
+        /// <summary>
+        /// When set, a hand hung on the mask page is moved along with its target every frame.
+        /// </summary>
+        public bool followTarget;
+        private RectTransform _hangTarget;
+        private Transform _hangRoot;
+
         private PopPage_HotAreaMask _hotAreaPage;
 
         public PopPage_HotAreaMask HotAreaPage
@@ -106,13 +113,28 @@
             {
                 // Paths under MapUI/ are converted against the map canvas, all others against
                 // PageMgr.UIParent.
-                mRect.anchoredPosition = WorldToUGUIPosition(targetPath.StartsWith("MapUI/") ? MonoSingleton<Level2>.Inst.MapCanvas : PageMgr.UIParent, targetRectTf.position);
+                _hangRoot = targetPath.StartsWith("MapUI/") ? MonoSingleton<Level2>.Inst.MapCanvas : PageMgr.UIParent;
+                _hangTarget = targetRectTf;
+                PlaceOverHangTarget();
             }
             else
             {
+                // Parented to the target, so it already moves with it.
+                _hangTarget = null;
                 mRect.anchoredPosition = Vector2.zero;
             }
             return true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!followTarget || _hangTarget == null) return;
+            PlaceOverHangTarget();
+        }
+
+        private void PlaceOverHangTarget()
+        {
+            mRect.anchoredPosition = WorldToUGUIPosition(_hangRoot, _hangTarget.position);
         }
         
         public static RectTransform GetUiRectTransform(string path)
